The launcher tests mostly cover the check that runs before play, where nothing is downloaded. The update path that actually writes files gets one happy-path case. Several rules it must honour have no case at all:
- a file the player is allowed to customise must survive an update;
- an archive compared by size must be replaced when its size changes;
- files that already match must not be rewritten;
- a newer beta version must ask for its own code;
- install mode must still refuse paths outside the game folder.

Add cases for these so a regression in the download branch fails the suite.

The suite drives `gamesService.ChecarUpdate` through a small helper that publishes an update list on the fake server and then calls the service with a download flag and an install flag. Most of the assertions use `download` set to false, the "can I play now" check. That is where `FileComparisonRules` shows the comparison rules. A file marked `IgnoreUpdateFile` may differ from the served copy. The mpq entry, whose checksum is set to "0", passes when the local content has the same length ("dada" against "data") and fails when it does not ("data2"). The text file without a checksum passes on equal length as well.

Those same rules matter just as much when the service downloads, and there the stakes are higher, because a wrong decision overwrites a player's file. Apart from `InstallOnlyAndOutsideFilesAreLeftOut`, the only download-mode case today is `UpdateDownloadsMissingAndChangedFiles`. It checks that a missing file and a changed file arrive, and that an unreachable URL makes the call return false. Nothing checks the reverse situations, where a file should not be touched.

The first gap is the customised file. In `FileComparisonRules` the local `D2.ini` holds "mine" while the server has "server", and the check returns true. If the download branch ignored `IgnoreUpdateFile`, an update would replace the player's ini, and no test would notice. I extend that test so that, once the size change on the mpq has made the check fail, it runs the same list with `download` true. It then asserts three things. The mpq now reads "data". `D2.ini` still reads "mine". `readme.txt` still reads "tent", because its size matches and it has no checksum. A follow-up check with `download` false must return true again. That shows the refreshed archive now satisfies the size rule it failed a moment earlier.

The example values are worth spelling out. Before the extension, the last statement in that test asserts false for a local mpq of "data2", five characters against a served size of 4. After the extension, the download call should write the four-character "data". The following check then sees equal sizes and returns true, while the two other files keep their local text.

The second gap is needless rewriting. A launcher that re-downloads every file on every update works, but it is slow and it clobbers timestamps. I add a separate test. It writes "game" as `Game.exe`, matching the served file, and pins that file's last write time to a fixed UTC date with `File.SetLastWriteTimeUtc`. Beside it sits a three-character "old" `Data\d2data.mpq` against a served four-character "data". After a download call, the exe's write time must still equal the pinned date and the archive must read "data". Using a timestamp avoids depending on any request counter the fake server may or may not expose. The file API is already available through `System.IO`. The archive differs from the server both in size and in content, so it has to be fetched whichever of the two rules applies to it. The test therefore does not depend on which rule that is. A final check-mode call on the same list must return true.

For readability I add a `ReadGameFile` helper next to `WriteGameFile`, mirroring how `GamePath` is already wrapped. I leave the existing `File.ReadAllText(GamePath(...))` assertions alone, because rewriting them adds nothing to the cases. Only the new assertions use the helper.

The third gap is in `BetaVersionNeedsItsCode`. It proves that a wrong code is refused, that the right one is stored in `CodigoBeta`, and that a stored code suppresses the dialog. It does not prove that the stored code is tied to its version. If the service only checked that some code was stored, a player with the 2.0 code could open any later beta. I extend the served beta list with a second entry, 3.0 with code "def". With "abc" still typed, checking 3.0 must fail and leave `Language.codigo_avaliacao_texto` as the last dialog. Typing "def" must then pass and store "def". A repeat after clearing the dialogs must stay silent. The JSON shape copies the existing single-entry string exactly, with `Versao` and `Code` keys, so no new format is invented.

The fourth gap is the outside path. `InstallOnlyAndOutsideFilesAreLeftOut` proves that "../outside.txt" is not written when install is false. But the last install-mode download passes only `setup`, so install mode is never shown to keep refusing the escape. I pass `outside` in that call too and assert again that nothing appears in the base directory. I do not assert the return value, because the earlier download call in that test does not assert one either. I also add a check-mode call with install true after the setup file has arrived, and it must return true. That is the counterpart of the earlier false for the same list.

One risk in the `FileComparisonRules` extension is the checksum "0". If the service verified a freshly downloaded file against its checksum, "data" would never match "0". The existing check-mode behaviour shows the service does not compare that checksum for this entry, so the download path probably follows the same rule. Still, this is the assertion most likely to expose a difference between the two branches, and that is exactly why it is worth having.

None of this changes the helpers' signatures or any existing assertion. `ServedFile`, `ChecarUpdate`, `GamePath` and `WriteGameFile` keep their shapes. Every existing `Assert` stays as it is. The new cases only add statements after the existing ones, widen one existing download call, or sit in a new `[Fact]`. Parallelisation is already disabled for the assembly. The constructor wipes the game directory and resets `beta.json` before each test, so the pinned timestamp and the extra beta entry cannot leak between cases.

What the new cases pin down, in short: in download mode, customised files survive, same-size files without a checksum are left alone, files that already match keep their write time, and size-compared archives are refreshed. Beta codes are checked per version. Install mode still never writes outside the game folder.

@@ -75,6 +75,8 @@
             File.WriteAllText(GamePath(arquivo), text);
         }
 
+        private static string ReadGameFile(string arquivo) => File.ReadAllText(GamePath(arquivo));
+
         [Fact]
         public async Task CheckBeforePlayFailsOnMissingOrChangedFile()
         {
@@ -104,6 +106,24 @@
         }
 
         [Fact]
+        public async Task UpdateLeavesMatchingFilesUntouched()
+        {
+            var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            WriteGameFile("Game.exe", "game");
+            WriteGameFile("Data\\d2data.mpq", "old");
+            File.SetLastWriteTimeUtc(GamePath("Game.exe"), stamp);
+            var exe = ServedFile("Game.exe", "game");
+            var mpq = ServedFile("Data\\d2data.mpq", "data");
+
+            Assert.True(await ChecarUpdate(true, false, "1.0", exe, mpq));
+
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(GamePath("Game.exe")));
+            Assert.Equal("game", ReadGameFile("Game.exe"));
+            Assert.Equal("data", ReadGameFile("Data\\d2data.mpq"));
+            Assert.True(await ChecarUpdate(false, false, "1.0", exe, mpq));
+        }
+
+        [Fact]
         public async Task BetaVersionNeedsItsCode()
         {
             server.Files["Diablo2/beta.json"] = "[{\"Versao\":\"2.0\",\"Code\":\"abc\"}]";
@@ -120,6 +140,18 @@
 
             window.Dialogs.Clear();
             Assert.True(await ChecarUpdate(false, false, "2.0", exe));
+            Assert.Empty(window.Dialogs);
+
+            server.Files["Diablo2/beta.json"] = "[{\"Versao\":\"2.0\",\"Code\":\"abc\"},{\"Versao\":\"3.0\",\"Code\":\"def\"}]";
+            Assert.False(await ChecarUpdate(false, false, "3.0", exe));
+            Assert.Equal(Language.codigo_avaliacao_texto, window.Dialogs.Last());
+
+            window.TypedCode = "def";
+            Assert.True(await ChecarUpdate(false, false, "3.0", exe));
+            Assert.Equal("def", settingsService.GetSettings(Games.Diablo2).CodigoBeta);
+
+            window.Dialogs.Clear();
+            Assert.True(await ChecarUpdate(false, false, "3.0", exe));
             Assert.Empty(window.Dialogs);
         }
 
@@ -194,6 +226,12 @@
 
             WriteGameFile("d2exp.mpq", "data2");
             Assert.False(await ChecarUpdate(false, false, "1.0", ini, mpq, txt));
+
+            await ChecarUpdate(true, false, "1.0", ini, mpq, txt);
+            Assert.Equal("data", ReadGameFile("d2exp.mpq"));
+            Assert.Equal("mine", ReadGameFile("D2.ini"));
+            Assert.Equal("tent", ReadGameFile("readme.txt"));
+            Assert.True(await ChecarUpdate(false, false, "1.0", ini, mpq, txt));
         }
 
         [Fact]
@@ -209,8 +247,10 @@
             Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outside.txt")));
 
             Assert.False(await ChecarUpdate(false, true, "1.0", setup));
-            await ChecarUpdate(true, true, "1.0", setup);
+            await ChecarUpdate(true, true, "1.0", setup, outside);
             Assert.Equal("setup", File.ReadAllText(GamePath("Setup.exe")));
+            Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outside.txt")));
+            Assert.True(await ChecarUpdate(false, true, "1.0", setup));
         }
     }
 }
